The averaged hand position can be wrong or NaN when a pose frame holds bad hand landmarks: a landmark whose presence is NaN is counted, and one non-finite coordinate spoils the whole average. Only trustworthy hand points should count, so hand movement between frames stays meaningful.

The loop over indices 15 to 22 decides which landmarks count with a negated test, !(presence <= 0.5f). Any comparison with NaN is false, so a landmark whose presence is NaN passes as if the model were sure of it. Nothing looks at x and y before they go into sx and sy either, so a single NaN or infinite coordinate makes that sum non-finite while n still goes up. The n == 0 check does not help, because n is positive. The worker compares the hand position of the previous landmarks with that of the current ones only when both calls return true, so a NaN average reported as a success is probably worse for it than a plain false.

Take eight hand landmarks with presence 0.9 at (100, 200), except that one has x = NaN. Today the average comes out as (NaN, 200) with a true result; with the bad point left out it is (100, 200) from the other seven. Now take seven good points and one at (0, 0) whose presence is NaN. Today all eight count and the average is (87.5, 175); afterwards it is (100, 200).

I want the decision made per landmark, not on the finished average. Checking the mean at the end would throw away seven good points because of one bad one, and it would miss the NaN presence case, where the result is finite but shifted. A small predicate beside the loop keeps the rule readable: presence written as a positive > 0.5f, which NaN fails, and then both coordinates neither NaN nor infinite. I spell that out with float.IsNaN and float.IsInfinity because float.IsFinite may not exist on every API level Unity targets. I leave z out, since only x and y are summed.

For finite input nothing moves: exactly 0.5 is still rejected and anything above it still counts. The visible difference is that a frame whose hand points are all unusable now ends at n == 0 and gives false, a result the worker's condition already allows for. The comment that describes the NaN behaviour has to change with the test. Tests should pin down the two examples above, an infinite coordinate, presence at exactly 0.5, and a set with no usable point returning false.

@@ -35,14 +35,26 @@
             float sx = 0f, sy = 0f; int n = 0;
             for (int i = 15; i <= 22; i++)
             {
-                // The negated test counts a landmark when presence is above 0.5 and also when
-                // presence is NaN, since any comparison with NaN is false; for presences 0.9, 0.4
-                // and 0.7 only the first and third are averaged.
-                if (!(lm[i].presence <= 0.5f)) { sx += lm[i].x; sy += lm[i].y; n++; }
+                // A landmark that is absent or has broken values is left out, so it cannot spoil the
+                // mean of the others; for presences 0.9, 0.4 and 0.7 with finite coordinates only
+                // the first and third are averaged.
+                if (IsUsableHandLandmark(lm[i])) { sx += lm[i].x; sy += lm[i].y; n++; }
             }
             // When no landmark qualifies, this returns false instead of dividing by zero.
             if (n == 0) return false;
             h = new Vector2(sx / n, sy / n);
+            return true;
+        }
+
+        /// <summary>
+        /// True when presence is above 0.5 and both x and y are finite. A NaN presence fails the
+        /// comparison, so such a landmark is treated as absent.
+        /// </summary>
+        private static bool IsUsableHandLandmark(MediaPipePoseEstimator.ScreenLandmark p)
+        {
+            if (!(p.presence > 0.5f)) return false;
+            if (float.IsNaN(p.x) || float.IsInfinity(p.x)) return false;
+            if (float.IsNaN(p.y) || float.IsInfinity(p.y)) return false;
             return true;
         }
 
